When one of the matching or path tests fails, the output says too little to act on. A wrong assignment shows two index arrays without costs, a wrong cell in the successor analysis shows only two numbers, and a wrong path shows only the nodes reached from the phantom node. A malformed successor array can even keep the path tests walking forever. Failures should explain themselves: what each assignment costs, what the whole successor result looks like, and where a walk goes wrong, always ending in a failure. Everything checked today must stay checked.

These tests check the right things, but most of them report a failure as bare indices. The results are arrays indexed by node, so a mismatch prints numbers whose meaning lives in the cost matrix, in a comment beside the assertion, or in a part of the result that is never printed. Whoever reads a failed run then has to rebuild the situation by hand before they can start on the cause.

The two assignment tests show this most plainly. Both compare the returned array with 1, 0, 2 through Assert.Equal. If the algorithm returned 0, 1, 2, the failure would show those two sequences and nothing about cost. Yet cost is the whole point of a minimum-weight matching. The first question is whether the returned assignment is dearer than the optimum or an equally cheap alternative, and those point to very different faults.

The second assignment test makes a good worked example, because its matrix stands right above the assertion: rows 1, 2, 100, then 2, 100, 100, then 100, 100, 1. With a result of 0, 1, 2, the present line only says that the arrays differ. With the new check the message reads "Expected [0->1 (2), 1->0 (2), 2->2 (1)] at total cost 5, but got [0->0 (1), 1->1 (100), 2->2 (1)] at total cost 102." That shows at once that the solver took the cheap corner pair and paid for it with a 100.

The costs have to come from the matrix rather than from the edge objects. Both tests already hold the matrix in costs, and Complete copies each cell into an edge by position, so the matrix is an exact price list. Reading prices back from BipartiteEdge would tie the diagnostics to its member names, and a wrong pair would first have to be searched for in the edge list. Indexing by row and column is simpler.

The message text is built before the assertion is evaluated, so the description must survive a bad result. If the solver returned -1 for an unmatched node, a plain lookup in costs would throw an index error and hide the very result I want to show. DescribeMatching therefore marks a pair outside the matrix as "no such pair" and leaves it out of the total. A null result gets its own message first, because there is nothing to describe in that case.

The path tests have a sharper problem. Each one starts at the phantom node and follows successors until that node comes back, adding every node to a list. That terminates when the array is a permutation, since every node then lies on some cycle. When two nodes share a successor, the walk can fall into a loop that never passes the phantom node, and the list grows until memory runs out. The test then does not fail in any useful sense: it hangs or takes the test process with it.

Take the four-node test, where the phantom node is 3, and suppose the array is 1, 0, 3, 0. The present loop visits 0, then 1, then 0, then 1, without end. Under the new check, the second arrival at 0 stops the walk with "Node 0 comes up again after 3, 0, 1 without a return to 3; successors: 0->1, 1->0, 2->3, 3->0." That names the fault, and the test ends.

There is also a quieter case in which the walk does end. Suppose the cycles were never joined and the array were 1, 0, 3, 2. From node 3 the walk reaches 2 and returns, so the path is just 2. Today the failure compares 0, 1, 2 with 2 and says nothing about where nodes 0 and 1 went. The new message adds the whole successor table, 0->1, 1->0, 2->3, 3->2, and the second cycle is plain to see. Printing only the walked path would miss exactly this, which is why the table belongs in the final comparison as well as in the walk checks.

I considered bounding the walk with a simple step counter. It would stop the endless loop, but it would report only that the walk was too long, several steps after the actual mistake. Checking for a repeated node stops at the first wrong step and can name it. The linear search through the path costs nothing at these sizes, where the arrays hold four or five nodes. A successor outside the array gets the same treatment, so a -1 is reported as a node that does not exist instead of surfacing as an index exception.

Both path tests have the same loop and differ only in the phantom node and the expected order, so one shared helper serves them. AssertPath takes the expected order, the successors and the phantom node. Each test keeps its own Assert.NotNull before the call, so a missing path is still caught where it is caught today, and the comment explaining the walk moves to the helper where the walk now lives.

The successor-analysis test needs something different. It makes six separate checks on single cells, and a failure prints only an expected and an actual number. Two of the six carry a trailing comment that gives the reason, which is useful in the source but absent from the output. I want the reason in the message for all six, together with the cell's position. For cell [0, 2] holding 1, the message would begin "successors[0, 2] is 1, expected 0 because 1 has to come between 0 and 2" and then go on to the table.

Because the first wrong cell ends the test, the table matters here too: the other cells would otherwise stay unknown. One wrong entry could be an isolated slip or a sign that the relation was read the wrong way round, and the full four by four table tells them apart. I keep this check as a local function because it needs only the successors and the table of that one test; lifting it to class level would just add parameters.

Writing to a test output helper is the other obvious route, and I decide against it. It would need a constructor parameter, and its namespace depends on the xUnit version in use, which I would still have to check. More importantly, it would print on passing runs as well and keep the explanation apart from the failure it explains. Assert.True and Assert.False already accept a message, so the text sits with the assertion and appears only when it is needed.

The strength of the tests must not change. SequenceEqual compares length, order and every element, so it accepts just what the array comparisons accept for these integer sequences. All six cells keep their expected values, and both expected paths and both expected assignments stay the same. The only new ways to fail are a repeated node and a node outside the array, and neither can occur in a correct path. No separate test for the helpers seems worthwhile; the check that counts is feeding them the malformed arrays above once by hand and reading the messages.

@@ -6,6 +6,7 @@
  * each left node its right node, and a path gives each node its successor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Autofac;
 using Lornetec.CDiff;
@@ -38,6 +39,70 @@
         return edges;
     }
 
+    /// <summary>
+    /// Compares a matching with the expected one. A failure lists both with the cost of each pair
+    /// and the total, which tells a dearer assignment from an equally cheap one.
+    /// </summary>
+    private static void AssertMatching(int[] expected, IReadOnlyList<int>? actual, int[,] costs)
+    {
+        var wanted = DescribeMatching(expected, costs);
+        Assert.True(actual is not null, $"Expected {wanted}, but got no matching.");
+        Assert.True(
+            expected.SequenceEqual(actual!),
+            $"Expected {wanted}, but got {DescribeMatching(actual!, costs)}.");
+    }
+
+    /// <summary>
+    /// A pair outside the cost matrix is marked and left out of the total, so that a malformed
+    /// matching can still be described.
+    /// </summary>
+    private static string DescribeMatching(IReadOnlyList<int> matching, int[,] costs)
+    {
+        var pairs = new List<string>();
+        var total = 0;
+        for (var l = 0; l < matching.Count; l++)
+        {
+            var r = matching[l];
+            if (l >= costs.GetLength(0) || r < 0 || r >= costs.GetLength(1))
+            {
+                pairs.Add($"{l}->{r} (no such pair)");
+                continue;
+            }
+
+            total += costs[l, r];
+            pairs.Add($"{l}->{r} ({costs[l, r]})");
+        }
+
+        return $"[{string.Join(", ", pairs)}] at total cost {total}";
+    }
+
+    /// <summary>
+    /// Starting from the phantom node and following successors until it comes back lists the path
+    /// in order. A node that does not exist or comes up twice fails at once, as the walk might
+    /// never end otherwise. Every failure shows all successors, including those off the path.
+    /// </summary>
+    private static void AssertPath(int[] expected, IReadOnlyList<int> successors, int phantom)
+    {
+        var table = string.Join(", ", successors.Select((next, node) => $"{node}->{next}"));
+        var path = new List<int>();
+        for (var current = successors[phantom]; current != phantom; current = successors[current])
+        {
+            var walked = string.Join(", ", path.Prepend(phantom));
+            var exists = current >= 0 && current < successors.Count;
+            Assert.True(exists, $"Node {current} after {walked} does not exist; successors: {table}.");
+            var repeated = path.Contains(current);
+            Assert.False(
+                repeated,
+                $"Node {current} comes up again after {walked} without a return to {phantom}; successors: {table}.");
+            path.Add(current);
+        }
+
+        Assert.True(
+            expected.SequenceEqual(path),
+            $"Expected path [{string.Join(", ", expected)}] from phantom node {phantom}, " +
+            $"but got [{string.Join(", ", path)}]; successors: {table}.");
+    }
+
     [Fact]
     public void MinimumWeightPerfectMatching_FindsOptimalAssignment()
     {
@@ -47,7 +112,7 @@
         var matching = Hungarian.MinimumWeightPerfectMatching(3, Complete(costs));
 
         // Left 0 takes right 1, left 1 takes right 0 and left 2 takes right 2.
-        Assert.Equal(new[] { 1, 0, 2 }, matching);
+        AssertMatching(new[] { 1, 0, 2 }, matching, costs);
     }
 
     [Fact]
@@ -57,7 +122,7 @@
         // (2) and 2 to 2 (1), a total of 5.
         var costs = new[,] { { 1, 2, 100 }, { 2, 100, 100 }, { 100, 100, 1 } };
 
-        Assert.Equal(new[] { 1, 0, 2 }, Hungarian.MinimumWeightPerfectMatching(3, Complete(costs)));
+        AssertMatching(new[] { 1, 0, 2 }, Hungarian.MinimumWeightPerfectMatching(3, Complete(costs)), costs);
     }
 
     [Fact]
@@ -84,12 +149,22 @@
         // successors[a, b] is 1 when b may directly follow a, and 0 otherwise.
         var successors = HamiltonianPath.IdentifyPotentialSuccessors(4, constraints);
 
-        Assert.Equal(1, successors[0, 1]);
-        Assert.Equal(0, successors[0, 2]); // 1 has to come between 0 and 2
-        Assert.Equal(0, successors[1, 0]); // 1 can never precede 0
-        Assert.Equal(1, successors[0, 3]);
-        Assert.Equal(1, successors[3, 0]);
-        Assert.Equal(0, successors[2, 2]);
+        // The first wrong cell ends the test, so its message carries the whole table, row by row.
+        var rows = Enumerable.Range(0, 4).Select(
+            a => $"{a}: {string.Join(" ", Enumerable.Range(0, 4).Select(b => successors[a, b]))}");
+        var table = string.Join("; ", rows);
+
+        void AssertCell(int expected, int a, int b, string reason) =>
+            Assert.True(
+                expected == successors[a, b],
+                $"successors[{a}, {b}] is {successors[a, b]}, expected {expected} because {reason}; rows: {table}.");
+
+        AssertCell(1, 0, 1, "1 is the next step after 0");
+        AssertCell(0, 0, 2, "1 has to come between 0 and 2");
+        AssertCell(0, 1, 0, "1 can never precede 0");
+        AssertCell(1, 0, 3, "3 is free and may follow 0");
+        AssertCell(1, 3, 0, "3 is free and may precede 0");
+        AssertCell(0, 2, 2, "a node cannot follow itself");
     }
 
     [Fact]
@@ -114,11 +189,7 @@
         var successors = HamiltonianPath.MinimumWeightHamiltonianPath(5, edges);
 
         Assert.NotNull(successors);
-        var path = new List<int>();
-        // Starting from the phantom node and following successors until it comes back lists the
-        // path in order.
-        for (var current = successors![4]; current != 4; current = successors[current]) path.Add(current);
-        Assert.Equal(new[] { 2, 0, 3, 1 }, path);
+        AssertPath(new[] { 2, 0, 3, 1 }, successors!, 4);
     }
 
     [Fact]
@@ -138,9 +209,7 @@
         var successors = HamiltonianPath.MinimumWeightHamiltonianPath(4, edges);
 
         Assert.NotNull(successors);
-        var path = new List<int>();
-        for (var current = successors![3]; current != 3; current = successors[current]) path.Add(current);
-        Assert.Equal(new[] { 0, 1, 2 }, path);
+        AssertPath(new[] { 0, 1, 2 }, successors!, 3);
     }
 
     [Fact]
